A library source can only be opened when its Uri is absolute. With a relative one such as Libraries/Steel.xml, the client is created but activating it throws InvalidOperationException, so every source definition has to spell out a full path that differs per installation.

Relative source Uris should work as library files, resolved against the application's own folder by default. A derived factory should be able to choose another folder. The client should keep reporting the Uri its source gives, and absolute files and resource Uris should open exactly as they do now.

Activate begins by asking Uri.IsFile, and that property is only defined for absolute addresses. On a relative Uri it throws InvalidOperationException before either service is resolved. Nothing stops such a client from being made, because CreateClient just hands the source over, so the failure appears late, at activation, with a message about relative URIs in general rather than about the library. There is no rule here that says what a relative address should mean, and that rule is what I need to supply.

The natural meaning is a file below some base folder. I take the application's base directory as the default and not the process's current directory, because the latter depends on how the program is started and can change while it runs. The factory is the right owner of that choice: it is already subclassed in the layer stack manager, which overrides CreateClient and calls the base, so a protected virtual property fits how it gets extended. A second constructor parameter would be riskier, since two configurations register this factory by type and leave its construction to the container. With a property, the constructor stays as it is.

I resolve the address when the client activates, not when it is created. That keeps creation as undemanding as it is today, and it lets the client's Uri stay exactly what the source supplies. Code that matches a client to its definition by Uri probably exists somewhere, and silently turning the property into an absolute address would disturb it. The base folder itself is read once, in CreateClient, so one client always resolves to the same place even if an override would later answer differently.

Combining through Uri has one trap: without a trailing slash, the last segment of the base counts as a file name and is dropped. An override returning /opt/app would then send Libraries/Steel.xml to /opt/Libraries/Steel.xml. I therefore trim any trailing separators from the folder and append a single slash, which gives the same result whether or not the override ends with one, and still works for a root folder. Joining the strings as paths would avoid this, but it would leave escapes such as %20 undecoded, whereas LocalPath decodes them for absolute file addresses already. The relative form should read the same way.

Take a base folder of /opt/app/ and a source Uri of Libraries/Steel.xml. Under the present lines, Activate throws at the IsFile check and Service stays null. Under the new ones, the location becomes file:///opt/app/Libraries/Steel.xml, IsFile is true, and the file service receives /opt/app/Libraries/Steel.xml as storageFilePath together with the unchanged isReadOnly value. For the absolute file:///data/Steel.xml, the resolving step returns the same Uri object, so storageFilePath is /data/Steel.xml before and after.

A few edges follow from address rules. A source of ../Shared/Steel.xml climbs out of the base folder to /opt/Shared/Steel.xml, which I consider useful and leave alone. A # in a relative address starts a fragment, so a file name containing one has to be written with %23. A resource address is absolute, so it still goes to the stream branch with the same Uri; a relative address always resolves to a file and can never reach that branch. The base folder has to be an absolute path, and I state that in the property's comment because an override is the only way to get it wrong. The class comment and the one on Activate also need to mention relative addresses.

Tests should pin the storageFilePath handed to the container for a relative source, with an override folder both with and without a trailing slash, and for a name containing %20. They should also check that the client's Uri remains the relative one after activation, that an absolute file gives the same path as before, and that a resource address still resolves the stream service. One case should leave the property alone and expect a path below the application's base directory.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Makes the clients of library files: each source's Uri names the file, which the container's
     /// "ExtensibleLibraryServiceFromFile" service keeps (read-only when the source is), or the
-    /// resource that its "ExtensibleLibraryServiceFromStream" service reads.
+    /// resource that its "ExtensibleLibraryServiceFromStream" service reads. A relative Uri names a
+    /// file below <see cref="BaseDirectory"/>.
     /// </summary>
     public class DefaultServiceClientFactory : IServiceClientFactory
     {
@@ -20,15 +21,24 @@
             this.container = container;
         }
 
-        public virtual IServiceClient CreateClient(ISourceDefinition sourceDefinition) => new FileServiceClient(container, sourceDefinition);
+        /// <summary>
+        /// The folder that relative source Uris start from, as an absolute path: the application's own
+        /// folder, unless a derived factory chooses another.
+        /// </summary>
+        protected virtual string BaseDirectory => AppDomain.CurrentDomain.BaseDirectory;
+
+        public virtual IServiceClient CreateClient(ISourceDefinition sourceDefinition) =>
+            new FileServiceClient(container, sourceDefinition, BaseDirectory);
 
         private sealed class FileServiceClient : IServiceClient
         {
             private readonly IDIContainer container;
+            private readonly string baseDirectory;
 
-            public FileServiceClient(IDIContainer container, ISourceDefinition source)
+            public FileServiceClient(IDIContainer container, ISourceDefinition source, string baseDirectory)
             {
                 this.container = container;
+                this.baseDirectory = baseDirectory;
                 Name = source.Name;
                 Uri = source.Uri;
                 IsReadOnly = source.IsReadOnly;
@@ -42,24 +52,39 @@
 
             /// <summary>
             /// Opens the file (an absent file is an empty library); a library that an assembly holds as a
-            /// resource (an altpack URI) is read from its stream.
+            /// resource (an altpack URI) is read from its stream. A relative Uri is a file below the
+            /// base directory.
             /// </summary>
             public void Activate()
             {
-                if (!Uri.IsFile)
+                var location = ResolveLocation();
+                if (!location.IsFile)
                 {
-                    using var stream = ResourceUriHelper.GetResourceStream(Uri);
+                    using var stream = ResourceUriHelper.GetResourceStream(location);
                     Service = container.Resolve<IExtensibleLibraryService>("ExtensibleLibraryServiceFromStream",
                         new CtorParameterOverride("stream", stream));
                     return;
                 }
 
                 Service = container.Resolve<IExtensibleLibraryService>("ExtensibleLibraryServiceFromFile",
-                    new CtorParameterOverride("storageFilePath", Uri.LocalPath),
+                    new CtorParameterOverride("storageFilePath", location.LocalPath),
                     new CtorParameterOverride("isReadOnly", IsReadOnly));
             }
 
             public void Deactivate() => Service = null;
+
+            /// <summary>
+            /// The absolute address to open; <see cref="Uri"/> itself stays as the source gives it.
+            /// </summary>
+            private Uri ResolveLocation()
+            {
+                if (Uri.IsAbsoluteUri)
+                    return Uri;
+
+                // Without the closing slash the last folder would count as a file name and be dropped.
+                var baseUri = new Uri(baseDirectory.TrimEnd('/', '\\') + "/");
+                return new Uri(baseUri, Uri);
+            }
         }
     }
 }
